The AID, ActTxt and IsActive setters in PriceListAct each spell out the same change sequence in full, nested inside a condition. The part that announces the change, stores the value and announces it again is identical in all three apart from the field and the property name, so any adjustment has to be repeated three times and one copy can easily drift. Please have that shared part written once and make the setters flat and short. Behaviour must not change: equal values still do nothing, and the hooks, notifications, their order and the reported property names stay as they are.

Each of the three setters tests whether the stored field differs from the incoming value and, inside that block, makes five statements: the partial changing hook, SendPropertyChanging, the assignment, SendPropertyChanged with a literal name, and the partial changed hook. Only the field, the hook names and the literal vary. The file's opening comment even describes the sequence once for every setter, which is a good sign that the code could say it once too.

The cost is one of maintenance rather than a fault in what happens today. The order matters: PropertyChanging has to go out while the old value is still in the field, and PropertyChanged only once the new one is there. At the moment that rule is kept by three separate copies. If someone moves an assignment above SendPropertyChanging in one setter, the code still compiles and that one column quietly behaves differently from the other two.

The middle three statements are the part that is truly common, since they need nothing but the field, the value and the name. I put them in a private generic method, StoreAndNotify, which takes the field by ref. The ref parameter lets the method write straight into the backing field between the two notifications, so the field still holds the old value while SendPropertyChanging runs and the new value when SendPropertyChanged runs. Being generic, it covers int, string and bool without boxing or overloads.

I considered moving the whole sequence into the shared method, including the comparison and the hooks. The changing hook sits between the comparison and the first notification, so the method would have to receive both hooks as delegates. A partial method with no implementing part cannot be turned into a delegate directly, so every setter would need lambdas, and the one for the changing hook would capture value. That means allocating on assignments, even those that turn out to be equal, in exchange for setters that are harder to read. Leaving the hooks as ordinary calls in each setter also keeps the compiler free to drop those that have no implementation.

With the middle part gone, the remaining nesting earns little. I turn each condition round into an early return, so that a setter reads as a guard, the changing hook, the store with its notifications, and the changed hook. For int, bool and string, the == operator is the exact opposite of !=, so the set of assignments that get through is the same. The ActTxt comment speaks of string inequality, so it has to speak of equality instead; its point about equal strings and null over null still holds.

Take an instance whose AID is 0 and assign 7. Under the present lines 0 != 7 is true, so OnAIDChanging(7) is called, then SendPropertyChanging, then the field becomes 7, then SendPropertyChanged("AID"), then OnAIDChanged. Under the new lines 0 == 7 is false, so the guard does not return; OnAIDChanging(7) is called, StoreAndNotify performs the same three steps with "AID", and OnAIDChanged comes last. Assigning 7 again stops at the comparison in both versions.

For ActTxt, take a field that is null and assign null. Today null != null is false and the block is skipped; afterwards null == null is true and the setter returns, so neither a hook nor a notification runs. Assigning "Standard" over null passes in both versions and reports "ActTxt". Assigning a different string object with the same characters is still treated as equal, because the comparison stays in the setter, where the type is known to be string. Inside a generic method, == would not be available for an unconstrained T, which is another reason to keep the comparison where it is.

Exceptions and re-entrancy deserve a thought as well. If SendPropertyChanging throws, the assignment has not happened yet and the field keeps its old value, as it does now. If a listener assigns the same property during that call, the inner assignment finishes first and the outer one then overwrites it, which again matches the present order. The shared method calls the same two Send methods through this, so an override in a derived class would still be reached.

Nothing outside the class needs to follow. The data context asks for GetTable<PriceListAct>() and the domain service loops over PriceListAct items, and both depend on the type and its public properties, which keep their names, types and mapping attributes. The new method is private, so it adds nothing for callers to see. The opening comment stays correct about the sequence, but I word it to say where the middle steps live, so that the next reader looks in the right place.

A test should pin the order rather than just the final value. For each property I would attach handlers to both events and record what the property reads inside each: the old value in PropertyChanging, the new value in PropertyChanged, with the matching name in the latter. A second assignment of the same value should record nothing, and for ActTxt that should cover null over null and an equal but separate string. Checking all three names matters most, because the name remains a literal passed by each setter and a copied line with the wrong one would still compile.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.Act, each an integer key, a text and an active flag, for LINQ to SQL. Every
  * setter runs the same sequence: skip equal values, call the partial changing hook, raise
  * PropertyChanging, store the value, raise PropertyChanged with the property name, then call the
- * partial changed hook. Instances share one static changing-args object but allocate a new
+ * partial changed hook. StoreAndNotify holds the steps between the two hooks for all setters.
+ * Instances share one static changing-args object but allocate a new
  * changed-args object on each notification.
  */
 namespace WorkBook.Server.Services.Setup.PriceList
@@ -35,14 +36,14 @@
             }
             set
             {
-                if ((this._AID != value))
+                if (this._AID == value)
                 {
-                    this.OnAIDChanging(value);
-                    this.SendPropertyChanging();
-                    this._AID = value;
-                    this.SendPropertyChanged("AID");
-                    this.OnAIDChanged();
+                    return;
                 }
+
+                this.OnAIDChanging(value);
+                this.StoreAndNotify(ref this._AID, value, "AID");
+                this.OnAIDChanged();
             }
         }
         
@@ -55,16 +56,16 @@
             }
             set
             {
-                // String inequality here compares values, so assigning an equal string, or null
+                // String equality here compares values, so assigning an equal string, or null
                 // over null, raises nothing.
-                if ((this._ActTxt != value))
+                if (this._ActTxt == value)
                 {
-                    this.OnActTxtChanging(value);
-                    this.SendPropertyChanging();
-                    this._ActTxt = value;
-                    this.SendPropertyChanged("ActTxt");
-                    this.OnActTxtChanged();
+                    return;
                 }
+
+                this.OnActTxtChanging(value);
+                this.StoreAndNotify(ref this._ActTxt, value, "ActTxt");
+                this.OnActTxtChanged();
             }
         }
         
@@ -81,14 +82,14 @@
             }
             set
             {
-                if ((this._IsActive != value))
+                if (this._IsActive == value)
                 {
-                    this.OnIsActiveChanging(value);
-                    this.SendPropertyChanging();
-                    this._IsActive = value;
-                    this.SendPropertyChanged("IsActive");
-                    this.OnIsActiveChanged();
+                    return;
                 }
+
+                this.OnIsActiveChanging(value);
+                this.StoreAndNotify(ref this._IsActive, value, "IsActive");
+                this.OnIsActiveChanged();
             }
         }
 
@@ -138,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value already known to differ, raising PropertyChanging before the store and
+        /// PropertyChanged after it. Each setter calls its own partial hooks on either side.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
         partial void OnCreated();
     }
 }
